Picking a file can hang forever. While the system chooser is in front, Android may destroy our MainActivity and build a new one when the user returns. The file the user then picks never reaches the code that asked for it, and the awaiting call neither returns nor fails. The same happens when MainActivity is finished for good while a pick is open. We want the picked file to reach the original caller after MainActivity has been recreated, and a pick whose MainActivity is finished to end as a cancelled one. Callers should not have to change anything.

SelectFileAsync creates a TaskCompletionSource, stores it in mainActivity.PickFileTaskCompletionSource, starts the chooser with MainActivity.PickFileRequestCode and awaits the task of that source. The property is reached through an instance, so the source belongs to one particular MainActivity object. That ties the pick to the lifetime of an object that Android is free to throw away while another app's screen is in front.

Take a user who opens the chooser from activity A, with source S stored on A. The system destroys A to reclaim memory while the process stays alive, and the user picks a file. Android creates activity B and delivers the result there, because results belong to the activity record and not to the object. B's PickFileTaskCompletionSource was never set by this method, so S stays incomplete and the await on it never resumes. What MainActivity does on finding no source is probably either nothing or a null reference, and neither helps the caller.

The second dead end is simpler. If A is finished while the chooser is open, no result comes to anyone and S again stays pending. From the caller's side this is a user who did not pick a file, and the method already has a path for that: a TaskCanceledException becomes FileResult.CancelledResult(). All that is missing is something that cancels the source at that moment.

I want the pick to own its source and follow MainActivity around. The platform offers the hook for this in Application.IActivityLifecycleCallbacks: it reports every activity's creation and destruction, and the Application object outlives any single activity. Creation is reported from the base OnCreate, before a pending activity result is delivered, so a source handed over at that point is in place when the result arrives. In the example, B receives S during its creation, B completes S, and the original await returns the picked file.

Making the source static on MainActivity would also survive recreation, but it changes a member that MainActivity itself uses, and it would do nothing for the finished case. Looking up the current activity again after the await is no use either, because the await is exactly what never ends. Keeping the handover in a small private class beside the method leaves MainActivity and its property as they are.

The new class, PendingPick, remembers its owner. On destruction of that owner it clears the reference, and only if IsFinishing is true does it cancel the source. On creation it attaches to a MainActivity only when it has no owner. That condition matters: if a second MainActivity is started while the first still lives, the result is still due at the first, so the second must neither receive the source nor be able to cancel the pick by closing. I prefer this test to checking savedInstanceState for null, since an activity may pass null to its base OnCreate even when it is being recreated.

With the new lines, A destroyed with IsFinishing false leaves S pending and without an owner, and B then gets S. A destroyed with IsFinishing true gives a cancelled S, the catch for TaskCanceledException runs, and the caller gets a cancelled result. When A is never destroyed, S sits on A exactly as before and the callbacks do nothing of note. TrySetCanceled rather than SetCanceled is needed because an activity can also be finished after its result has already completed the source.

Registration comes after the chooser has started, so the ActivityNotFoundException path has nothing to clean up. Unregistering belongs in a finally around the await, because every way out of it, be it a result, a cancellation or an error, ends the need for the callbacks. I take the Application from mainActivity before awaiting and use that same object for both calls, so the cleanup does not depend on an activity that may be gone by then.

Some limits remain. If the whole process is killed, the awaiting task dies with it, and no callback can bring it back. If two picks overlap on the same activity, the later source still replaces the earlier one, as the present comment says; after a recreation the later registration also attaches last, so that order holds. I leave that question alone, since it is about concurrent callers and not about the activity's lifetime.

One point still has to be checked in MainActivity. If it processes a picked file in the background and is finished before it is done, the source will already be cancelled, and a plain SetResult on it would throw where a TrySetResult would not. The comment on the cancellation catch also needs widening, because backing out is no longer the only cause. The log text can stay: in both cases the user did not end up with a file.

A device test should turn on the developer setting that destroys activities as soon as they are left, pick a file, and assert that the original call returns it. A second should finish MainActivity while the chooser is open and expect a cancelled result. A third should start another MainActivity during a pick, close it, and check that the first activity's pick still completes with the chosen file. An ordinary pick and an ordinary back press should give the same results as they do today.

@@ -2,7 +2,9 @@
  * Lets the user pick any file through the system chooser, and offers a static helper that creates
  * temp files. SelectFileAsync launches the picker from MainActivity, then awaits a completion
  * source it places on that activity; the method returns only when that source is completed,
- * cancelled or faulted. Cancellation and errors are turned into FileResult values with localised
+ * cancelled or faulted. The source moves along when Android destroys and recreates MainActivity
+ * during a pick, and is cancelled when MainActivity is finished.
+ * Cancellation and errors are turned into FileResult values with localised
  * messages, while a missing MainActivity is thrown.
  */
 using System;
@@ -40,6 +42,8 @@
                 throw ex;
             }
 
+            PendingPick pendingPick;
+
             try
             {
                 var intent = new Intent(Intent.ActionGetContent);
@@ -47,7 +51,7 @@
                 intent.SetType("*/*");
                 // Set before starting the activity so the source exists when the result comes
                 // back; it replaces any earlier source.
-                mainActivity.PickFileTaskCompletionSource = new TaskCompletionSource<FileResult>();
+                pendingPick = new PendingPick(mainActivity);
                 mainActivity.StartActivityForResult(Intent.CreateChooser(intent, "Kies bestand"), MainActivity.PickFileRequestCode);
             }
             catch (ActivityNotFoundException ex)
@@ -57,14 +61,19 @@
                 return FileResult.ErrorResult(TextSource.GetText("NoFileActivity"));
             }
 
+            // The application outlives any single activity, so it can report that MainActivity is
+            // destroyed or recreated while the chooser is in front.
+            var application = mainActivity.Application;
+            application.RegisterActivityLifecycleCallbacks(pendingPick);
+
             try
             {
-                return await mainActivity.PickFileTaskCompletionSource.Task;
+                return await pendingPick.Completion;
             }
             catch (TaskCanceledException)
             {
-                // Cancellation means the user backed out, so it becomes a cancelled result, not an
-                // error.
+                // Cancellation means the user backed out or MainActivity was finished during the
+                // pick, so it becomes a cancelled result, not an error.
                 _logService.Info(this, "PickFileTaskCompletionSource cancelled, user did not pick a picture", nameof(SelectFileAsync));
                 return FileResult.CancelledResult();
             }
@@ -74,6 +83,10 @@
                 // A FileNotFoundException gets its own message; every other exception gets the
                 // general one.
                 return FileResult.ErrorResult(ex is Java.IO.FileNotFoundException ? TextSource.GetText("FileNotFound") : TextSource.GetText("GeneralError"));
+            }
+            finally
+            {
+                application.UnregisterActivityLifecycleCallbacks(pendingPick);
             }
         }
 
@@ -87,6 +100,54 @@
             return Java.IO.File.CreateTempFile(fileName, extension, directory);
         }
 
+        /// <summary>
+        /// A running pick. Hands its completion source to the MainActivity that replaces a
+        /// destroyed one, and cancels it when the owning activity is finished.
+        /// </summary>
+        private class PendingPick : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly TaskCompletionSource<FileResult> _source = new TaskCompletionSource<FileResult>();
+            // Null between the destruction of one MainActivity and the creation of the next.
+            private MainActivity _owner;
+
+            public PendingPick(MainActivity owner)
+            {
+                AttachTo(owner);
+            }
+
+            public Task<FileResult> Completion => _source.Task;
+
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
+            {
+                // While the owner lives, the result is due there and not at another MainActivity.
+                if (_owner == null && activity is MainActivity replacement)
+                    AttachTo(replacement);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity != _owner)
+                    return;
+
+                _owner = null;
+                // A finished activity is not recreated, so no result will follow.
+                if (activity.IsFinishing)
+                    _source.TrySetCanceled();
+            }
+
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
+
+            private void AttachTo(MainActivity activity)
+            {
+                _owner = activity;
+                activity.PickFileTaskCompletionSource = _source;
+            }
+        }
+
         public class FileProviderException : Exception
         {
             public FileProviderException(string message) : base(message) { }
